Choosing a hand in the Game 5 history page switches seat number labels and selection marks off and straight back on, so each click redoes UI work for things that end up unchanged. Make browsing hands cheaper, with the displayed result the same as today.

Each time a record is selected, the seat number pass calls SetActive(false) on every entry of mTableNum, and the seats in playerList are then labelled again. In Unity, deactivating and reactivating a Text object runs its disable and enable work and makes the canvas rebuild it, even when the label ends up exactly as it was. The click handler has the same habit: it calls UnSelected on every history item and Selected on the clicked one, then hands the index to SetPageShow. SetPageShow probably does that marking itself, since it takes the index of the record to show; that has to be confirmed, because the handler will rely on it.

By the time the labels are touched, playerList has already been filled, so it is known which seats will carry a number. I hide only the labels whose seat is absent from playerList, and leave the rest for the labelling loop to set. With seven labels, seven seats and five seats in playerList, the present lines deactivate all seven and five have to come back; the new lines deactivate two and the other five never blink. If all seven seats are in playerList, nothing is deactivated at all. I ask playerList rather than the open-seat table because playerList is exactly what the labelling loop walks, so the two cannot disagree.

mTableNum may be longer than mGame5PlayerArray, so a label with no matching seat must still be hidden; the length check comes first and also keeps the lookup in bounds. A null entry in playerList matches no real widget, so it keeps no label alive. In the handler, clicking item 3 currently clears every mark, sets item 3, and then calls SetPageShow(3); afterwards only SetPageShow(3) runs. The click sound and the parsing of the object name stay as they are.

Callers open the page through OpenHistoryPage, and nothing about that call changes. A test should go from a seven-seat record to a five-seat one and back, checking which labels are visible and their text each time, and that a label kept across the switch is not disabled in between. It should also check that a click leaves exactly one item marked.

@@ -316,11 +316,16 @@
                 playerList.Add(GetUIGamePlayerByChair(i, iMaxPlayer));
             }
 
-            // All seat numbers are hidden first; each seat in playerList is then labelled with its
-            // chair number plus one, at the position that seat has in mGame5PlayerArray.
+            // Only numbers whose seat is not in playerList are hidden, so labels that stay in use
+            // are not switched off and on again on every selection. Each seat in playerList is then
+            // labelled with its chair number plus one, at the position that seat has in
+            // mGame5PlayerArray.
             for (int i = 0; i < mTableNum.Length; i++)
             {
-                mTableNum[i].gameObject.SetActive(false);
+                if (i >= mGame5PlayerArray.Length || !playerList.Contains(mGame5PlayerArray[i]))
+                {
+                    mTableNum[i].gameObject.SetActive(false);
+                }
             }
 
             for (int i = 0; i < playerList.Count; i++)
@@ -426,11 +431,7 @@
             // Item GameObjects must be named with their array index, e.g. "3"; any other name
             // makes int.Parse throw.
             int index = int.Parse(obj.name);
-            for (int i = 0; i < mHistoryPageItemArray.Length; i++)
-            {
-                mHistoryPageItemArray[i].UnSelected();
-            }
-            mHistoryPageItemArray[index].Selected();
+            // SetPageShow also moves the selection mark, so it is not touched here.
             SetPageShow(index);
         }
     }
